When a piece is given a second hint marker, dropping it hides only the first marker. The second stays lit on the cake at its resting transparency. Prompting the player twice for the same piece also leaves the earlier pulse running with nothing able to stop it, so a marker keeps flickering after hints are meant to be off. Please make a piece's hint markers behave as one: both hidden when it falls, a repeated prompt restarting the pulse, and no pulse surviving a stop or a fresh setup. Transparency, pulse timing, sounds and the public methods should stay the same.

A piece can carry one or two hint markers, and the class tracks each one through separate fields: the object, its renderer, its property block and its pulse tween, with a numbered twin for the second marker. Everything that touches a hint therefore has to be written twice, and each place has to remember the second copy. The trouble starts where one of them forgets.

`FallDown` is that place. It calls `StopHintAnimation`, then `_hint.SetActive(false)`, then hides `line`. Nothing there touches `_otherHint`. The sweep's update does switch both markers, but only while the sweep tween is running, and the fall kills the tweens on the transform. After that, nothing in the sweep can hide the second marker.

A correct drop shows the effect. The piece is over the cake, so the ray check gives 3 and both markers are active. Today the fall leaves `_hint` inactive and `_otherHint` active, with its alpha just restored to 0.39215686 by `StopHintAnimation`. The player sees the piece land while a steady translucent marker stays beside or under it. With the new lines both markers are inactive before the fall tween starts.

The mismatch can also outlive the drop. The sweep compares only `_hint.activeSelf` with the ray result before switching anything. If the first marker is off, the second is on and the ray misses the cake, the comparison finds no change and leaves the second one lit. Hiding both at the fall keeps that one-marker comparison honest, so I don't need a second comparison in the per-frame path.

The second fault is in `HintAnim`. Each call assigns a new endless yoyo tween to `_hintTween`, and to `_hintTween2` when there is a second marker, without stopping what was there. The handle to the earlier tween is lost. `StopHintAnimation` can kill only the latest one, and the earlier one is tied to the marker object, so it runs until that object is destroyed.

Take two prompts half a second apart. The first pulse goes from 0.39215686 to 0 over one second with a symmetric sine ease, so it is at about 0.196 when the second begins. From then on two callbacks write different alphas to the same block. When the stop comes, the second is killed and the alpha is set to 0.39215686, but the first writes its own value on its next update and the flicker carries on. In the new code the second prompt kills the first pulse before creating its own, so the stop leaves nothing running and 0.39215686 holds.

The game pauses the sweep, prompts and later resumes it, so a second prompt on the same piece is probably reachable in ordinary play when the player hesitates more than once. I would still confirm when the prompt is triggered, but the class should not depend on its caller prompting only once.

I could fix both faults with a few lines: another `SetActive` in `FallDown` and two kills in `HintAnim`. That would leave the parallel fields in place, and they are the reason the second marker gets missed. I prefer a small private nested class, `HintMarker`, that owns the object, renderer, block and pulse for one marker. The resting alpha, currently written out at every use, becomes one constant there. Putting both markers under a single shared tween is another option, but each pulse is linked to its own object today, and I want to keep that lifetime.

The widget then holds `_hint` and an optional `_otherHint` of the new type, and `SetHintsActive` is the one place that shows or hides them. Both the sweep and the fall go through it. `HintMarker` exposes `transform` and `activeSelf` under the names the game object uses, so the sweep's comparison reads as before, and code that moves the hint along the strawberry arc can probably keep going through `_hint.transform`.

A repeated prompt could either be ignored while a pulse is running or restart it. I choose to restart. The prompt sound plays on every call, so a fresh pulse starting with the sound matches what the player hears, and both markers start together. The cost is a small jump back to the resting alpha, which suits a renewed prompt.

`InitData` needs care because it replaces the markers. Once the tween handle lives in the marker, dropping a marker with a live pulse would orphan that pulse in just the way I am trying to prevent. So `InitData` first kills any pulse on the previous markers. That path only kills; it does not write the alpha, because the previous marker's renderer may already be gone. If the same object is passed again, the new marker sets its alpha to the resting value anyway. A caller that sets a piece up again in the middle of a pulse will see the pulse end there.

The edges otherwise keep their present meaning. The first hint is still required, and constructing its marker fails on a null object much as the direct renderer lookup does now. The second is optional, and its marker stays null when none is passed. `HintAnim` before setup still plays the sound and pulses nothing, and a hint object that has been destroyed is still skipped when a pulse would start. `StopHintAnimation` still needs setup to have run. The layer change for strawberries uses the passed objects directly, since the markers are built at the end of `InitData`.

One thing remains to be checked outside this class: whether the game relies on the second marker staying lit after a successful drop. The sweep treats the two as a pair, switching them together on every change, so I read the leftover marker as an oversight. Anything that switches the marker object on again after the fall will still win, because the fall hides it only once, at its start.

A play-mode test should pin the following. With two markers active, `FallDown` leaves both inactive for a successful and a failed drop alike; with one marker it does not throw. After two `HintAnim` calls and one `StopHintAnimation`, the alpha read back from each renderer's property block is 0.39215686 and is still that several frames later. After a second `InitData` during a pulse, the alpha also holds steady. A single prompt should still swing between 0.39215686 and 0, one second each way.

@@ -30,8 +30,12 @@
         private Vector3 _showPos;
         private Vector3 _hidePos;
         private Tween _moveTween;
-        private GameObject _hint;
-        private GameObject _otherHint;
+        /// <summary>
+        /// Markers for the hints handed to InitData. The second stays null when no otherHint was
+        /// passed. Show and hide them through SetHintsActive so the two never disagree.
+        /// </summary>
+        private HintMarker _hint;
+        private HintMarker _otherHint;
         private float _duration = 0.1f;
         /// <summary>
         /// Per-axis multipliers for the two squash steps in PlaceFeedback, applied to the scale the
@@ -52,19 +56,6 @@
         private float _circleRadius;
         private EffectPlayer _effectPlayer;
         private string _effectName;
-        /// <summary>
-        /// Property blocks let the hint's color change per renderer without editing the shared
-        /// material. The second pair exists only when an otherHint was passed.
-        /// </summary>
-        private MaterialPropertyBlock _matBlock;
-        private MeshRenderer _meshRenderer;
-        private MaterialPropertyBlock _matBlock2;
-        private MeshRenderer _meshRenderer2;
-        /// <summary>
-        /// These handles are kept so StopHintAnimation can kill the pulses.
-        /// </summary>
-        private Tween _hintTween;          // 提示动画的Tween
-        private Tween _hintTween2;
         public TransformInfo transInfo;
         public GameObject line;
 
@@ -89,8 +80,10 @@
 
         public void InitData(float startX, GameObject hint, EffectPlayer effect, GameObject otherHint = null)
         {
-            _hint = hint;
-            _otherHint = otherHint;
+            // The markers are replaced below. A pulse still running on the previous ones would lose
+            // its only handle, so it is killed here.
+            _hint?.KillPulse();
+            _otherHint?.KillPulse();
             _effectPlayer = effect;
             // The show position takes y and z from the 上 marker and x from startX, so each piece
             // can enter at its own x.
@@ -113,30 +106,14 @@
                 _circleCenter = transform.parent.position - new Vector3(0, 0.7f, 0);
                 isCake = false;
                 transform.Find("箭头").ChangeLayer(12);
-                _hint.transform.ChangeLayer(12);
-                _otherHint?.transform.ChangeLayer(12);
+                hint.transform.ChangeLayer(12);
+                otherHint?.transform.ChangeLayer(12);
             }
             
-            // _hint is dereferenced with no null check. Its starting alpha is the same value
-            // HintAnim pulses from and StopHintAnimation restores.
-            MeshRenderer meshRenderer = _hint.GetComponent<MeshRenderer>();
-            MaterialPropertyBlock matBlock = new MaterialPropertyBlock();
-            meshRenderer.GetPropertyBlock(matBlock);
-            matBlock.SetColor("_Color", new Color(1, 1, 1, 0.39215686f));
-            meshRenderer.SetPropertyBlock(matBlock);
-            _matBlock = matBlock;
-            _meshRenderer = meshRenderer;
-            
-            if(_otherHint != null)
-            {
-                MeshRenderer meshRenderer2 = otherHint.GetComponent<MeshRenderer>();
-                MaterialPropertyBlock matBlock2 = new MaterialPropertyBlock();
-                meshRenderer2.GetPropertyBlock(matBlock2);
-                matBlock2.SetColor("_Color", new Color(1, 1, 1, 0.39215686f));
-                meshRenderer2.SetPropertyBlock(matBlock2);
-                _matBlock2 = matBlock2;
-                _meshRenderer2 = meshRenderer2;
-            }
+            // The first hint is required and is not null-checked; the second is optional. Creating
+            // a marker also puts its hint at the resting alpha.
+            _hint = new HintMarker(hint);
+            _otherHint = otherHint != null ? new HintMarker(otherHint) : null;
         }
 
         public void Show()
@@ -170,8 +147,7 @@
                     var r = CheckRayCast() == 3;
                     if (_hint.activeSelf != r)
                     {
-                        _hint.SetActive(r);
-                        _otherHint?.SetActive(r);
+                        SetHintsActive(r);
                     }
 
                     // A strawberry over the cake drags its hint along the arc every frame.
@@ -186,31 +162,10 @@
         public void HintAnim()
         {
             Sound.PlayAsync("p_002_game.seg/audio/sound/sfxhzjq04002.ogg", Token, false);
-            if (_hint != null)
-            {
-                // Pulses the hint's alpha from its starting value to 0 over 1 s and back, forever,
-                // reusing the block set up in InitData.
-                _hintTween = DOVirtual.Float(0.39215686f, 0f, 1f, alpha =>
-                    {
-                        _matBlock.SetColor("_Color", new Color(1, 1, 1, alpha));
-                        _meshRenderer.SetPropertyBlock(_matBlock);
-                    })
-                    .SetEase(Ease.InOutSine)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetLink(_hint.gameObject);
-            }
-
-            if (_otherHint != null)
-            {
-                _hintTween2 = DOVirtual.Float(0.39215686f, 0f, 1f, alpha =>
-                    {
-                        _matBlock2.SetColor("_Color", new Color(1, 1, 1, alpha));
-                        _meshRenderer2.SetPropertyBlock(_matBlock2);
-                    })
-                    .SetEase(Ease.InOutSine)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetLink(_otherHint.gameObject);
-            }
+            // A repeated prompt restarts the pulse, so both markers begin again together with the
+            // sound. Before InitData there is no marker and only the sound plays.
+            _hint?.StartPulse();
+            _otherHint?.StartPulse();
         }
 
         /// <summary>
@@ -218,28 +173,21 @@
         /// </summary>
         public void StopHintAnimation()
         {
-            // Both pulses are killed and cleared before the alpha is reset. Otherwise a pulse
-            // callback could overwrite the restored color.
-            if (_hintTween != null)
-            {
-                _hintTween.Kill();
-                _hintTween = null;
-            }
-
-            if (_hintTween2 != null)
-            {
-                _hintTween2.Kill();
-                _hintTween2 = null;
-            }
-
-            // 恢复原始透明度
-            _matBlock.SetColor("_Color", new Color(1, 1, 1, 0.39215686f));
-            _meshRenderer.SetPropertyBlock(_matBlock);
-
-            // Null-conditional because the second block and renderer exist only when InitData had
-            // an otherHint.
-            _matBlock2?.SetColor("_Color", new Color(1, 1, 1, 0.39215686f));
-            _meshRenderer2?.SetPropertyBlock(_matBlock2);
+            // Null-conditional because the second marker exists only when InitData had an otherHint.
+            _hint.StopPulse();
+            _otherHint?.StopPulse();
+        }
+
+        /// <summary>
+        /// 同时显示或隐藏所有提示，保证两个提示状态一致
+        /// </summary>
+        /// <param name="active">是否显示</param>
+        private void SetHintsActive(bool active)
+        {
+            // StartMove compares only the first marker with the raycast result, which is enough
+            // as long as every switch goes through here.
+            _hint.SetActive(active);
+            _otherHint?.SetActive(active);
         }
         
         private void CircleMove()
@@ -414,10 +362,11 @@
 
         public void FallDown(Vector3 targetPos, float duration, bool isSuccess, Action callback = null)
         {
-            // The hint pulse is stopped and the hint and arrow hidden before the piece starts
-            // falling.
+            // The pulses are stopped and both hints and the arrow hidden before the piece starts
+            // falling. The sweep that normally switches the hints is killed below, so nothing
+            // after this point would hide a marker left on.
             StopHintAnimation();
-            _hint.SetActive(false);
+            SetHintsActive(false);
             line.SetActive(false);
             if (isSuccess)
             {
@@ -470,5 +419,99 @@
                 .SetTarget(transform)
                 .SetLink(gameObject);
         }
+
+        /// <summary>
+        /// One translucent hint on the cake, together with everything needed to pulse it. The
+        /// widget keeps one marker per hint, so both hints always get the same treatment.
+        /// </summary>
+        private class HintMarker
+        {
+            /// <summary>
+            /// Alpha of a hint that is not pulsing. Pulses start from it and StopPulse restores it.
+            /// </summary>
+            private const float RestAlpha = 0.39215686f;
+            /// <summary>
+            /// Seconds for one leg of the pulse, from RestAlpha to 0 or back.
+            /// </summary>
+            private const float PulseDuration = 1f;
+
+            private readonly GameObject _target;
+            /// <summary>
+            /// The property block lets the hint's color change per renderer without editing the
+            /// shared material.
+            /// </summary>
+            private readonly MeshRenderer _meshRenderer;
+            private readonly MaterialPropertyBlock _matBlock;
+            private Tween _pulseTween;          // 提示动画的Tween
+
+            // Named like the GameObject members they forward to.
+            public Transform transform => _target.transform;
+            public bool activeSelf => _target.activeSelf;
+
+            public HintMarker(GameObject target)
+            {
+                _target = target;
+                _meshRenderer = target.GetComponent<MeshRenderer>();
+                // Reads the current block first, so other properties set on the renderer survive.
+                _matBlock = new MaterialPropertyBlock();
+                _meshRenderer.GetPropertyBlock(_matBlock);
+                SetAlpha(RestAlpha);
+            }
+
+            public void SetActive(bool active)
+            {
+                _target.SetActive(active);
+            }
+
+            /// <summary>
+            /// 开始闪烁，如果已经在闪烁则重新开始
+            /// </summary>
+            public void StartPulse()
+            {
+                // The hint object may have been destroyed while the piece is still alive.
+                if (_target == null)
+                {
+                    return;
+                }
+
+                // Only one pulse may write the alpha. An earlier one would otherwise keep running
+                // with no handle left to kill it.
+                KillPulse();
+                _pulseTween = DOVirtual.Float(RestAlpha, 0f, PulseDuration, SetAlpha)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetLink(_target);
+            }
+
+            /// <summary>
+            /// 停止闪烁并恢复原始透明度
+            /// </summary>
+            public void StopPulse()
+            {
+                // The pulse is killed before the alpha is reset. Otherwise its callback could
+                // overwrite the restored color.
+                KillPulse();
+                SetAlpha(RestAlpha);
+            }
+
+            /// <summary>
+            /// Ends the pulse without touching the renderer, so it is safe on a marker whose hint
+            /// is already destroyed.
+            /// </summary>
+            public void KillPulse()
+            {
+                if (_pulseTween != null)
+                {
+                    _pulseTween.Kill();
+                    _pulseTween = null;
+                }
+            }
+
+            private void SetAlpha(float alpha)
+            {
+                _matBlock.SetColor("_Color", new Color(1, 1, 1, alpha));
+                _meshRenderer.SetPropertyBlock(_matBlock);
+            }
+        }
     }
 }
